The effects editor test proves that saving puts "New Collection" into descriptor.json, but nothing proves that the editor can read that file back, or that the save button is what writes it. The list checks are also weak: the opening one looks at a single entry, and the closing one only counts two, whatever they are called. Please have the tests check every listed collection by name, confirm that a saved collection is listed when the editor starts again, and confirm that one added but never saved reaches neither the file nor the next start.

The editor test reads one entry's text after the start and expects "Fireball". It then clicks the add button and the save button back to back, waits until descriptor.json contains "New Collection" in quotes, checks that "Fireball" is in the file as well, and finally counts the children of the collection container, expecting 2. That covers the way out to the host. The way back in, a start that reads what an earlier session saved, is not covered at all, although being able to reopen the work is the point of saving it.

There is a second hole in the same sequence. Because the two clicks follow each other directly, the test cannot tell which of them causes the write. If adding a collection already changed the file on the host, the wait on the file would be satisfied just the same and the test would stay green. For an editor with an explicit save button that is a behaviour worth holding: someone who adds a collection by mistake and leaves should not have altered the shared descriptor.

The list checks let too much through. Suppose that after saving the container holds entries reading "Fireball" and "Fireball", because the new entry shows the wrong name. The present count gives 2 and passes. Comparing names gives "Fireball", "Fireball" against "Fireball", "New Collection" and fails, with both lists in the message. Likewise, if the first start listed "Fireball" and a stray second entry, the lookup of one entry's text could still return "Fireball", while a comparison with the complete one-name list fails.

So I want one helper that returns the names of all listed collections, read from each entry's textField, the same child the present check reads. I sort the names ordinally, because nothing in the present checks promises an order for the list and I do not want to introduce such a promise by accident. Ordinally "Fireball" comes before "New Collection", so the expected arrays stay easy to read. The price is that a change of order goes unnoticed, which is no loss against a bare count.

Adding a collection becomes a step of its own that clicks the button, runs until two entries are listed and then compares the names. Waiting on the count and asserting the names afterwards is deliberate: if the new entry has a wrong name, the failure shows the names instead of ending as an unexplained wait. It does assume that the entry shows up before anything is saved. The separate add and save buttons suggest that, but it is probably the first thing to look at should this step ever stall.

For the round trip I extend the existing test and do not write another one, since it already has a saved descriptor on the host at that point. It calls StartEditor a second time, which by its own summary starts the editor as the program does and runs until the collections are listed. That wait is over once a first entry exists, so I also run until there are two before comparing. The opening half, the preview and the checks on the file's contents all keep their place.

The unsaved case needs a test of its own, because it has to begin with a descriptor that nobody has saved to. It takes the file's text once the editor is up, adds a collection, runs ten more frames so that a stray write has some time to arrive, and requires the text to be identical. Comparing the whole text is stricter than looking for the absence of "New Collection", as it also catches a rewrite that merely reformats the file. Ten frames cannot rule out a very late write, but the second start that follows gives it further time and looks at the result once more.

That second start must list exactly "Fireball". This also guards the round trip against a false pass: if entries or loaded data survived from the previous session, the saved case would look right for the wrong reason, whereas here the leftover "New Collection" would show up and fail. The two cases together pin down that the file on the host decides what a new session lists.

Both tests need the descriptor's path, so it moves from a local variable to a property built from the same parts under DataDir. The opening comment describes what each test does, so it has to mention the restart and the unsaved case. The check that no exception is logged during the start keeps its assertion and is otherwise unaffected.

@@ -2,8 +2,10 @@
  * Tests of the effects editor scene, which is loaded directly instead of through sign-in.
  * StartEditor resets the engine loop, points Boot at the test server, registers the scenes and
  * loads EffectsEditor, then waits until a collection entry is listed. One test previews Fireball's
- * effect, adds a collection and saves, then checks descriptor.json among the server's files. The
- * other test checks that no exception is logged while the editor starts.
+ * effect, adds a collection and saves, then checks descriptor.json among the server's files and
+ * starts the editor again to see both collections listed. Another test adds a collection without
+ * saving and checks that neither the file nor the next start has it. The remaining test checks
+ * that no exception is logged while the editor starts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,24 @@
     {
         private const string Editor = "EffectsEditor/";
 
+        /// <summary>The descriptor among the server's files, which the editor saves its collections to.</summary>
+        private string DescriptorFile => Path.Combine(DataDir, "www", "files", "abieffects", "descriptor.json");
+
+        /// <summary>The names of all listed collections, sorted because the tests do not rely on the list's order.</summary>
+        private static string[] CollectionNames() =>
+            EngineLoop.FindPath(Editor + "collectionEntriesContainer").transform.Cast<UnityEngine.Transform>()
+                .Select(entry => entry.Find("textField").GetComponent<TMP_Text>().text)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>Adds a collection, without saving it, and runs until it is listed beside Fireball.</summary>
+        private void AddCollection()
+        {
+            Command($"click {Editor}addCollectionButton");
+            RunUntil(() => CollectionNames().Length == 2);
+            Assert.Equal(new[] { "Fireball", "New Collection" }, CollectionNames());
+        }
+
         /// <summary>Starts the editor as the program does with the scene as its argument, run until it lists the collections.</summary>
         private void StartEditor(System.Action beforeScene = null)
         {
@@ -39,7 +59,7 @@
         public void TheEditorListsTheDescriptorsCollectionsPreviewsAnEffectAndSavesItsJsonToTheHost()
         {
             StartEditor();
-            Assert.Equal("Fireball", EngineLoop.FindPath(Editor + "collectionEntriesContainer/Entry(Clone)/textField").GetComponent<TMP_Text>().text);
+            Assert.Equal(new[] { "Fireball" }, CollectionNames());
 
             // The collection's effect plays on a field for the preview.
             Command($"click {Editor}collectionEntriesContainer/Entry(Clone)/button");
@@ -49,12 +69,16 @@
             // Saving writes the collections to www/files/abieffects/descriptor.json. The file then
             // holds both Fireball and the added "New Collection", and the list shows these two
             // entries.
-            Command($"click {Editor}addCollectionButton");
+            AddCollection();
             Command($"click {Editor}saveButton");
-            var descriptor = Path.Combine(DataDir, "www", "files", "abieffects", "descriptor.json");
-            RunUntil(() => File.ReadAllText(descriptor).Contains("\"New Collection\""));
-            Assert.Contains("\"Fireball\"", File.ReadAllText(descriptor));
-            Assert.Equal(2, EngineLoop.FindPath(Editor + "collectionEntriesContainer").transform.Cast<UnityEngine.Transform>().Count());
+            RunUntil(() => File.ReadAllText(DescriptorFile).Contains("\"New Collection\""));
+            Assert.Contains("\"Fireball\"", File.ReadAllText(DescriptorFile));
+            Assert.Equal(new[] { "Fireball", "New Collection" }, CollectionNames());
+
+            // An editor started afterwards lists what was saved.
+            StartEditor();
+            RunUntil(() => CollectionNames().Length == 2);
+            Assert.Equal(new[] { "Fireball", "New Collection" }, CollectionNames());
         }
 
         [Fact]
@@ -71,5 +95,19 @@
             finally { Application.logMessageReceived -= log; }
             Assert.Empty(exceptions);
         }
+
+        [Fact]
+        public void ACollectionAddedWithoutSavingReachesNeitherTheHostNorTheNextStart()
+        {
+            StartEditor();
+            var before = File.ReadAllText(DescriptorFile);
+            AddCollection();
+            // A few more frames give a write that should not happen the time to arrive.
+            Frames(10);
+            Assert.Equal(before, File.ReadAllText(DescriptorFile));
+
+            StartEditor();
+            Assert.Equal(new[] { "Fireball" }, CollectionNames());
+        }
     }
 }
